The colour and combo puzzle tests only look at the state after the last step. No colour row gets the first two mixes right and the third wrong, no colour row tries again after a failed attempt, and nothing checks that either door stays shut while the puzzle is half done. A door that opens too early, or a colour puzzle that stays stuck after a mistake, could go unnoticed. Both tests should check the puzzle after each step, cover the missing wrong cases, and show that a settled failure can be followed by a successful attempt. Keep every existing row and check.

Both puzzle tests have the same shape. They walk the player through a string of steps, 0.2 s on a switch and 0.2 s at (0, 5), wait a few seconds, and then make all their assertions. The colour test waits 3 s and the combo test 5 s. Between the first press and the end of that wait nothing is asserted, so the tests describe where a puzzle finishes but not how it gets there.

The colour rows have a specific hole. The comment explains that RRBYRY fails at the first pair and RBYYRY at the second. No row fails at the third. If the door opened as soon as two mixes were right, the three good rows would probably still pass, because by the time anyone looks all three mixes are done, and the two bad rows would still fail early. A row such as RBBYRB, with purple and green right and the orange pair replaced by red and blue, is the one that tells three mixes apart from two.

The second hole is the retry. The combo test already has ACABC, which breaks the order and then solves it. The colour test has nothing like it. Its failure branch checks that the count is 0 and every ball is white, which suggests the puzzle is ready for another go, but no one takes that go. A leftover in some other piece of state would only show on the second attempt.

I want a failed attempt and the following one to be readable in a row, so I let a space in the step string separate attempts: "RRBYRY RBBYRY" is a wrong attempt, a pause, and a right one. The present loops cannot take such a string. In the colour test a space is neither R nor B, so the conditional falls through to 5 and the player presses yellow. In the combo test a space minus 'A' is -33, which puts the player at x = -165, away from every switch.

The two loops differ only in where a letter puts the player and in how long the puzzle is left to settle. I could add the pause and the midway checks to each loop separately, but then the same rules about when to check would live in two places. One shared walker, PlayPuzzle, takes the position of a letter, the settle time and two checks supplied by the test: one for a puzzle that is still unsolved and one for a puzzle that has reset.

A separate retry test for the colour puzzle is the other obvious route. It would need the same scene, so either the whole build block is copied or it is pulled out together with the objects it creates. Keeping retries as rows of the existing theory leaves the scene alone and gives them every check the single-attempt rows already have, including the final red press after completion.

The walker makes the unsolved check after every press except the very last one in the string. The last is left out because in a solving row it is the press that may legitimately complete the puzzle. The last press of a wrong attempt that is followed by a space is still checked, since it is not the end of the string. At a space, the walker runs the settle time and then calls the reset check before anything else is pressed.

For RBBYRY, the present test asserts nothing until all six presses and 3 s have passed, and then expects completedPuzzle to be true and the door at 3. With the walker, after each of R, B, B, Y and R the test requires completedPuzzle to be false and the door at 0 within the default tolerance of Near, and only then come the sixth press and the same final assertions. RBBYRB goes through the same five checks, and after its 3 s it must end with the door at 0, the count at 0 and all balls white.

For "RRBYRY RBBYRY" the row expects an open door. After the first six letters the puzzle gets 3 s and must be fully reset, and then the second six letters must open it. One existing assertion needs care here: the last ball is compared with steps[5], which in a longer string is the last step of the failed attempt. For "RBYYRY BRYBYR" steps[5] is Y while the final press is R, so the present expression would expect yellow where red is right. Reading the last character of the string gives the same answer as today for six-letter rows and the right one for the longer ones.

The combo test gets the same treatment. Its unsolved check is that the door is at 0 and the box still exists, because success moves the door to 1 and destroys the box. Its reset check gathers what the failing row asserts now: a red lamp, an empty combo string and no switch still lerping. I do not assert the lamp's colour after each press, because these lines only say what it is at the end of an attempt.

I add two combo rows. BAC is wrong from the first press, while ACB only goes wrong at the second, and it ends on C after A, so the combo string should again be empty. "ACB ABC" tries again after the full 5 s, where ACABC does so within a fraction of a second. I avoid a row that presses the same switch twice in a row to force an error at the third press, because whether a pressed switch accepts another press before a reset depends on ComboPuzzleSwitches, and I do not want to pin that down by accident.

Existing rows keep their timing. Each press still takes 0.4 s in total, the player still waits at (0, 5), and the settle times of 3 s and 5 s are passed in unchanged. The midway checks only read state and do not advance the engine. In both tests the final assertions that depend on opens stay where they are, and the failure branches call the reset check, which contains everything they assert today plus the check for a shut door.

The new rows rest on game behaviour that still has to be checked by running them. The main one is that a wrong third mix also clears the credit for the first two, so that "RBBYRB RBBYYR" ends solved by three fresh mixes. The failure branch checks only the count and the colours of the balls, so I take it that the rest probably resets too. If a row fails, I would look at ColorBallsListener first rather than weaken the row.

The walker is a private static helper with a new name, so the other mechanics tests, which call things like PressAction, Lever and Near, are not affected. It needs only Func and Action besides what the loops already use. The two checks are local functions declared after the scene is built, so they read the doors, balls and box that the build has assigned, and a failed assertion inside them fails the row at the press where it happens rather than seconds later.

@@ -139,6 +139,29 @@
         // With the default tolerance of 0.05, Near(3f, 2.97f) passes and Near(3f, 2.9f) fails, and
         // the message shows both values.
         Assert.True(Math.Abs(expected - actual) <= tolerance, "expected " + expected + ", was " + actual);
+    }
+
+    // Plays a puzzle by stepping on its switches. Each letter of steps is one press: the player stands
+    // where place puts that letter for 0.2 s, then waits at (0, 5), off the switches, for 0.2 s. A space
+    // ends a wrong attempt: the puzzle gets settle seconds and must pass wasReset before the next one.
+    // stillShut is checked after every press but the last, which is the one that may solve the puzzle.
+    static void PlayPuzzle(GameObject ply, string steps, float settle, Func<char, Vector3> place, Action stillShut, Action wasReset)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] == ' ')
+            {
+                Engine.Run(settle);
+                wasReset();
+                continue;
+            }
+            ply.transform.position = place(steps[i]);
+            Engine.Run(0.2f);
+            ply.transform.position = new Vector3(0f, 5f, 0f);
+            Engine.Run(0.2f);
+            if (i < steps.Length - 1) stillShut();
+        }
+        Engine.Run(settle);
     }
 
     // ---- levers and buttons ----
@@ -590,6 +613,10 @@
     [InlineData("RBBYYR", true)]
     [InlineData("RRBYRY", false)]
     [InlineData("RBYYRY", false)]
+    [InlineData("RBBYRB", false)]
+    [InlineData("RRBYRY RBBYRY", true)]
+    [InlineData("RBYYRY BRYBYR", true)]
+    [InlineData("RBBYRB RBBYYR", true)]
     public void SteppingOnTheColourSwitchesMixesTheBallsAndTheRightMixesOpenTheDoor(string steps, bool opens)
     {
         ColorBallsListener.finished = 3; // as a puzzle solved before a reload leaves it
@@ -626,37 +653,36 @@
             ply = Player(0f, 5f);
         });
         Engine.Run(0.1f);
-        // Each step stands on a button for 0.2 s and then steps off for 0.2 s, so every letter is
-        // a separate press, in order.
-        foreach (char step in steps)
-        {
-            ply.transform.position = new Vector3(step == 'R' ? -5f : step == 'B' ? 0f : 5f, 0.5f, 0f);
-            Engine.Run(0.2f);
-            ply.transform.position = new Vector3(0f, 5f, 0f);
-            Engine.Run(0.2f);
+        void StillShut()
+        {
+            Assert.False(completed.completedPuzzle);
+            Near(0f, door.transform.position.y);
+        }
+        // A wrong mix is expected to reset the count and leave every ball white.
+        void WasReset()
+        {
+            StillShut();
+            Assert.Equal(0, ColorBallsListener.times);
+            Assert.All(balls, b => Assert.Equal(Color.white, b.GetComponent<SpriteRenderer>().color));
         }
         // In the first row, RBBYRY gives the pairs RB, BY and RY, mixing purple, green and orange,
         // so the door opens. BRYBYR shows that the order within a pair does not matter. RRBYRY
-        // fails at the first pair and RBYYRY at the second.
-        Engine.Run(3f);
+        // fails at the first pair, RBYYRY at the second and RBBYRB at the third. The rows with a
+        // space fail each of these ways first and then solve the puzzle.
+        PlayPuzzle(ply, steps, 3f, step => new Vector3(step == 'R' ? -5f : step == 'B' ? 0f : 5f, 0.5f, 0f), StillShut, WasReset);
         Assert.Equal(opens, completed.completedPuzzle);
         Near(opens ? 3f : 0f, door.transform.position.y);
         if (opens)
         {
-            // The last ball takes the colour of the sixth step.
-            Assert.Equal(steps[5] == 'R' ? Red : Yellow, balls[5].paintedColor);
+            // The last ball takes the colour of the last step.
+            Assert.Equal(steps[steps.Length - 1] == 'R' ? Red : Yellow, balls[5].paintedColor);
             Assert.Equal(Color.green, completed.GetComponentInChildren<SpriteRenderer>().color);
             // A red press after completion is still expected to paint ball 1.
             ply.transform.position = new Vector3(-5f, 0.5f, 0f);
             Engine.Run(1f);
             Assert.NotEqual(Color.white, balls[0].paintedColor);
         }
-        else
-        {
-            // A wrong mix is expected to reset the count and leave every ball white.
-            Assert.Equal(0, ColorBallsListener.times);
-            Assert.All(balls, b => Assert.Equal(Color.white, b.GetComponent<SpriteRenderer>().color));
-        }
+        else WasReset();
         Assert.Empty(Engine.exceptions);
     }
 
@@ -666,6 +692,8 @@
     [InlineData("ABC", true)]
     [InlineData("ACB", false)]
     [InlineData("ACABC", true)]
+    [InlineData("BAC", false)]
+    [InlineData("ACB ABC", true)]
     public void SwitchesPressedInTheDesiredOrderOpenTheDoorAndAWrongOrderResets(string steps, bool opens)
     {
         GameObject ply = null, door = null, box = null;
@@ -692,28 +720,30 @@
             ply = Player(0f, 5f);
         });
         Engine.Run(0.1f);
-        foreach (char step in steps)
-        {
-            ply.transform.position = new Vector3((step - 'A') * 5f, 0f, 0f);
-            Engine.Run(0.2f);
-            ply.transform.position = new Vector3(0f, 5f, 0f);
-            Engine.Run(0.2f);
+        void StillShut()
+        {
+            Near(0f, door.transform.position.y);
+            Assert.True(box != null);
+        }
+        // A wrong order is expected to turn the lamp red, empty the static combo string and stop
+        // every switch's colour lerp.
+        void WasReset()
+        {
+            StillShut();
+            Assert.Equal(Color.red, controller.lamp.GetComponent<SpriteRenderer>().color);
+            Assert.Equal("", ComboPuzzleController.comboString);
+            Assert.All(controller.GetComponentsInChildren<ComboPuzzleSwitches>(), c => Assert.False(c.lerpColor));
         }
         // In ACABC, A then C breaks the order and resets it, and the A, B, C that follow match.
-        Engine.Run(5f);
+        // "ACB ABC" does the same after the puzzle has had time to settle.
+        PlayPuzzle(ply, steps, 5f, step => new Vector3((step - 'A') * 5f, 0f, 0f), StillShut, WasReset);
         Color lamp = controller.lamp.GetComponent<SpriteRenderer>().color;
         Near(opens ? 1f : 0f, door.transform.position.y);
         Assert.Equal(opens ? Color.green : Color.red, lamp);
         // Success is expected to destroy the box named in boxDestroy and turn the lamp green;
         // failure leaves the lamp red.
         Assert.Equal(opens, box == null);
-        if (!opens)
-        {
-            // A wrong order is expected to empty the static combo string and stop every switch's
-            // colour lerp.
-            Assert.Equal("", ComboPuzzleController.comboString);
-            Assert.All(controller.GetComponentsInChildren<ComboPuzzleSwitches>(), c => Assert.False(c.lerpColor));
-        }
+        if (!opens) WasReset();
         Assert.Empty(Engine.exceptions);
     }
 
